When a workflow action runs as a dataflow step, each task should end with the outcome of its own engine run, and today it can end with something else. An error recorded for one task stays on the processor, so a later healthy task is stopped and reports the earlier error. And if starting the engine throws without any engine event, nobody notices and Process waits forever. A task should fail only for its own run's error, and a start failure should surface from Process as the original exception. Completed runs, event-reported errors and ErrorInfo should keep working as they do.

The processor starts an engine on a thread-pool task and then polls. The loop in WaitForCompletion has two exits: engine.IsCompleted turns true, or ErrorInfo is no longer null. Everything that can end a run has to pass through one of those two signals. I see two ways in which they do not describe the run that is being waited for, and both lead to a task with the wrong ending.

The first is that ErrorInfo belongs to the processor, not to the run. The handlers for JobTerminating, VerificationFailed and UnhandledException all write it, while the wait loop and PostCompletion read it. Nothing in these methods clears it before a new engine starts. Process takes a task as its argument, so one processor most likely serves many tasks, and an error written during one is still there for the next.

The second is that the result of Task.Run(engine.StartEngine) is thrown away. If StartEngine throws before the engine raises one of the failure events, the exception ends up in a task object that nobody holds. IsCompleted stays false, ErrorInfo stays null, and the loop keeps sleeping 100 ms at a time without end. By contrast, an exception from engine.Initialize already leaves through the caller, because that call runs on the polling thread itself. A failure one line later deserves the same treatment.

Take two tasks as an example. The first is terminated with error info E1, and Process rightly throws the exception built from it. The second is healthy and needs about 250 ms. Under the present lines its loop finds IsCompleted false and ErrorInfo still equal to E1, breaks at once, disposes an engine that is still working and throws E1's exception. Even if the second engine finishes before the first check, PostCompletion looks at ErrorInfo first and throws E1 anyway. With an outcome held per run, the second task starts with no failure, polls until the check at roughly 300 ms sees completion, and raises its output.

For the other fault, suppose StartEngine throws an InvalidOperationException straight away and no event follows. Today Process never returns. With the start task kept, the next check, at most about one 100 ms interval later, sees that it has faulted; the engine is disposed and the same InvalidOperationException comes out of Process.

The smallest repair for the stale error would be to set ErrorInfo to null at the top of each run. I don't want that. It fails if two tasks overlap on one processor, since one run would wipe or trip over the other's error. It also leaves a hole after a failure: the loop breaks while the old engine may still be winding down with its handlers attached, so a late event could write its error into the next task's run. State that belongs to the run closes both cases, because a late event only reaches an object that no one polls any more.

So I introduce a small private EngineRun that holds the engine, the start task and the failure recorded by events. The handlers capture it, and the wait and completion methods work from it. They go on assigning ErrorInfo exactly as before, because the property comes from outside these methods and probably has readers elsewhere. What changes is only that this processor no longer decides a task's fate from it. I still have to check that nothing else sets ErrorInfo on the processor as a way to stop a running wait, since such a signal would no longer end the loop.

For the failure I store the exception itself, built in the handler with BuildException, the same call PostCompletion makes today. The null-conditional call matters. An event may arrive with no error info, and today that assigns null and lets the loop continue; the new assignment gives null in the same case. The last event raised still wins, as the comment on the handlers says. The value is written by engine events and read by the polling thread, so the backing field is volatile.

For the start task I treat both a fault and a cancellation as a failed start. A start task that merely finishes successfully must not end the wait, because StartEngine may return while the engine is still working; only IsCompleted may say that the work is done. To rethrow I use GetAwaiter().GetResult(), which gives the caller the original exception, where Wait() would wrap it in an AggregateException.

The precedence needs some care. An error recorded by an event stays first, even over a completed engine, as the present comment promises. It also comes ahead of a start fault: if the engine raises UnhandledException and then lets the exception escape StartEngine, the caller gets the exception built from the error info, as now. If the engine has completed and the start task faults afterwards, for example because a subscriber behind Ended throws, the output still counts, since that is today's result and the work is done.

That last rule is why the start failure is judged before Dispose. Once the engine is disposed I would rather not rely on IsCompleted to tell a failed start from a finished one, so WaitForCompletion works out startFailed first and hands it to PostCompletion. The order of disposal and reading the output stays as it is. PostCompletion also reads the failure into a local before testing and throwing it, so a late event with no error info cannot turn it into null between the two steps.

Callers are affected only in the outcomes described. WorkflowItemDataBase creates this processor through its constructor with a DataflowRuntimeContext, and that signature is untouched. The methods whose parameters change are all private. The header comment says that errors are thrown from ErrorInfo, which stops being accurate, so it has to describe the per-run outcome and the start failure instead.

Tests should pin four things. A failed task followed by a healthy one on the same processor must give the first its own exception and the second its output. A StartEngine that throws without raising an event must make Process throw that same exception type, under a test timeout so that a regression shows up as a failure and not a stuck run. An engine that both completes and records an error must still throw. And after an event-reported error, ErrorInfo on the processor must still carry that event's value.

@@ -3,8 +3,9 @@
  * through XML serialization, and values from the task's mapped record are wrapped into the clone's
  * item data. The clone then runs in a one-off workflow document with the document's first
  * parameter action. The engine starts on a thread-pool task while Process polls until the engine
- * completes or an engine event records ErrorInfo. An error is thrown from ErrorInfo; otherwise the
- * action's output is raised as the task's result.
+ * completes, an engine event records an error, or the start itself fails. An error is thrown from
+ * Process; otherwise the action's output is raised as the task's result. Each run keeps its own
+ * outcome, so an error in one task does not fail another.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -55,12 +56,15 @@
 
         // Handlers are attached before Initialize and StartEngine, so events raised during the run
         // reach them.
-        AttachDelegates(engine);
+        var run = new EngineRun(engine);
+        AttachDelegates(engine, run);
         engine.Initialize();
         // Process blocks until WaitForCompletion returns, so each task finishes before Process
         // returns.
-        Task.Run(engine.StartEngine);
-        WaitForCompletion(engine, action);
+        // The start task is kept because an exception from StartEngine may come without any engine
+        // event.
+        run.StartTask = Task.Run(engine.StartEngine);
+        WaitForCompletion(run, action);
     }
 
     private static void AddVariables(WorkflowDocument2 document, FlowDocumentItemAction variable)
@@ -71,44 +75,63 @@
         }
     }
 
-    private void WaitForCompletion(WorkflowEngine engine, FlowDocumentItemAction action)
+    private void WaitForCompletion(EngineRun run, FlowDocumentItemAction action)
     {
-        // Polls every 100 ms and stops early once any handler has set ErrorInfo.
-        while (!engine.IsCompleted)
+        // Polls every 100 ms and stops early once this run has recorded an error or failed to start.
+        while (!run.IsOver)
         {
-            if (ErrorInfo is not null)
-            {
-                break;
-            }
             Task.Delay(100).Wait();
         }
 
-        engine.Dispose();
-        PostCompletion(engine, action);
+        // Judged before Dispose. A completed engine has its output, even if the start task faulted
+        // afterwards.
+        bool startFailed = run.StartFailed && !run.Engine.IsCompleted;
+        run.Engine.Dispose();
+        PostCompletion(run, action, startFailed);
     }
 
-    private void PostCompletion(WorkflowEngine engine, FlowDocumentItemAction action)
+    private void PostCompletion(EngineRun run, FlowDocumentItemAction action, bool startFailed)
     {
-        if (ErrorInfo is not null)
+        Exception failure = run.Failure;
+        if (failure is not null)
         {
             // A recorded error comes before output, even if the engine also completed.
-            throw ErrorInfo.BuildException();
+            throw failure;
         }
 
-        if (engine.IsCompleted)
+        if (startFailed)
         {
-            IDataObject output = engine.GetOutputData(action.Name);
+            // GetResult rethrows the original exception without an AggregateException around it.
+            run.StartTask.GetAwaiter().GetResult();
+        }
+
+        if (run.Engine.IsCompleted)
+        {
+            IDataObject output = run.Engine.GetOutputData(action.Name);
             RaiseTaskCompleted(output, false);
         }
     }
 
-    private void AttachDelegates(WorkflowEngine engine)
+    private void AttachDelegates(WorkflowEngine engine, EngineRun run)
     {
-        // The three failure events all write ErrorInfo, so the last one raised wins.
+        // The three failure events all write ErrorInfo and the run's failure, so the last one raised
+        // wins. Only the run's failure decides how the task ends.
         engine.Ended += (_, _) => RaiseCompleted();
-        engine.JobTerminating += (_, args) => ErrorInfo = args.ErrorInfo;
-        engine.VerificationFailed += (_, args) => ErrorInfo = args.ErrorInfo;
-        engine.UnhandledException += (_, info) => ErrorInfo = info.ErrorInfo;
+        engine.JobTerminating += (_, args) =>
+        {
+            ErrorInfo = args.ErrorInfo;
+            run.Failure = args.ErrorInfo?.BuildException();
+        };
+        engine.VerificationFailed += (_, args) =>
+        {
+            ErrorInfo = args.ErrorInfo;
+            run.Failure = args.ErrorInfo?.BuildException();
+        };
+        engine.UnhandledException += (_, info) =>
+        {
+            ErrorInfo = info.ErrorInfo;
+            run.Failure = info.ErrorInfo?.BuildException();
+        };
     }
 
     private static ObjectPathDictionary<object> GetMappedValues(RecordObject mapped, DataflowChainItemBase chainItem)
@@ -125,4 +148,31 @@
         }
         return values;
     }
+
+    // The state of one engine run, held apart from the processor so that runs cannot mix outcomes.
+    private sealed class EngineRun
+    {
+        // Written by engine events and read by the polling thread.
+        private volatile Exception _failure;
+
+        public EngineRun(WorkflowEngine engine)
+        {
+            Engine = engine;
+        }
+
+        public WorkflowEngine Engine { get; }
+
+        public Task StartTask { get; set; }
+
+        public Exception Failure
+        {
+            get => _failure;
+            set => _failure = value;
+        }
+
+        public bool StartFailed => StartTask.IsFaulted || StartTask.IsCanceled;
+
+        // A start task that merely finished does not end the run; the engine may still be working.
+        public bool IsOver => Engine.IsCompleted || Failure is not null || StartFailed;
+    }
 }
